The test that drags a single-column table's left border gives layout a fixed time of about 200 ms and then assumes it is done. On a slow or busy machine the border's thumb may not be there yet, or the column may still have no width. The test then fails with an error about an empty sequence or an impossible range, though the editor is fine. It should carry on as soon as the table is really ready. If that never happens within a reasonable limit, it should fail and say what was missing. What it checks about the drag must stay as strict.

The border test inserts a 1x1 table, calls Pump once, and then reads two things that only layout can supply: the width of the grid's first column, and the resize thumb on the left border. Pump's own comment says what it does: ten rounds of DoEvents with 20 ms pauses, about 200 ms in all. That is a span of time, not a sign that anything has finished. The header comment claims that layout and posted work finish before the assertions, and nothing in the code backs that up.

When layout is slower than the guess, the failure misleads. The thumb lookup ends in Single with a predicate, so with no thumb it throws an InvalidOperationException about a sequence without a matching element. That reads like a missing layer rather than a short wait. If the thumb exists but the column's width is still 0, the reference for the final check is 0, and the accepted range becomes 1 to 0, which no value can satisfy. The test would then blame the drag for something that happened before it.

Take a machine where layout needs 600 ms. Under the present lines Pump returns at about 200 ms, Single finds nothing and the test throws. Under the new lines the first Pump also returns at about 200 ms, the condition is false, and pumping repeats until a check after the 600 ms mark sees both the thumb and a positive width; then the drag goes ahead. Where layout needs 50 ms, the first Pump is enough in both versions and the wait is the same as before.

The simplest alternative is a larger count or a longer pause inside Pump. I reject it because it slows every caller on every run and is still a guess, only a bigger one. Waiting on the state the test is about to use costs nothing extra in the ordinary case and leaves a generous limit for the bad one. So PumpUntil takes a condition and a description. It always pumps once first, so the test never starts the drag with less settling time than it gets now, and it goes on only while the condition is false.

The wait has to end. I set the limit at ten seconds, compared against a stopwatch before each further round, so the overshoot is about one Pump. When it runs out, Assert.True fails with a message that says what never became true, here that the left border has no thumb or its column has no width. A genuine regression, such as a layer that no longer creates its thumbs, still fails the test, only later and with a clearer reason.

The condition and the lookup must agree on which thumb they mean. The predicate, left border and a width of 5, therefore moves into one helper, LeftBorderThumbs, which both use, and the remark that the column layer's thumbs are 2 wide goes with it. The wait asks for at least one such thumb, while the test still calls Single on the result. Two matching thumbs therefore remain an error, as they are today. Asking for exactly one inside the wait would turn a duplicate into a ten-second timeout with the wrong explanation.

In the condition I test for the thumb first and the column's width second. Until layout has run, the grid's column list may well be empty, and indexing it then could throw; once a thumb exists for the border, the column has probably been built. The table is looked up again after the wait, as now, and the width is read at that point, so the reference belongs to the laid-out table. The mouse calls and the range from 1 to half the width do not change.

Pump itself keeps its body and its comment, so any other test that calls it behaves as before; the preview of the merge field is a separate matter with no thumb to wait for. The header comment does need mending, because it promises that work finishes. No further test seems necessary: the border test exercises the wait each time it runs, and its existing range check still pins down the drag.

@@ -4,7 +4,8 @@
  * inserts a 1x1 table, and drives the left border's thumb with mouse calls. The third inserts a
  * merge field into a document, saves it to DOCX in memory, loads it into an editor and previews a
  * one-record source. The live tests install a Windows Forms synchronization context first, then
- * call Pump so that layout and posted work finish before the assertions.
+ * call Pump to give layout and posted work time to run. The border test goes on pumping until the
+ * table is laid out, and fails with a message of its own if that does not happen in time.
  */
 using System.Drawing;
 using System.IO;
@@ -73,13 +74,17 @@
                 // The caret is moved past "Table:" so that the table is inserted after that text.
                 editor.Document.CaretPosition.MoveToLastPositionInDocument();
                 editor.InsertTable(1, 1);
-                Pump();
+                // The thumb and the column's width both come from layout, and the drag needs both.
+                // The thumb is checked first: the grid may have no columns before layout.
+                PumpUntil(
+                    () => LeftBorderThumbs(editor).Length > 0
+                        && editor.Document.EnumerateChildrenOfType<Table>().Single().Grid.Columns[0].Width > 0,
+                    "the table's left border has no thumb, or its column has no width");
                 Table table = editor.Document.EnumerateChildrenOfType<Table>().Single();
                 // This width is the reference for the check below: after the drag, the preferred
                 // width has to lie between 1 and half of it.
                 float width = table.Grid.Columns[0].Width;
-                // The layer's thumbs are 5 wide; the column layer's are 2.
-                ResizeThumb thumb = editor.RichTextBoxElement.ChildrenHierarchy.OfType<ResizeThumb>().Single(t => t.IsLeftBorder && t.Width == 5);
+                ResizeThumb thumb = LeftBorderThumbs(editor).Single();
 
                 // The press is at x=2 and the pointer then moves to x=1000, far past the table,
                 // with y at 10 throughout. The border is expected to stop at the cell's right edge
@@ -93,6 +98,14 @@
                 Assert.InRange(table.Grid.Columns[0].PreferredWidth.Value, 1, width / 2);
                 form.Close();
             }
+        }
+
+        private static ResizeThumb[] LeftBorderThumbs(RadRichTextEditor editor)
+        {
+            // The cell-border layer's thumbs are 5 wide; the column layer's are 2.
+            return editor.RichTextBoxElement.ChildrenHierarchy.OfType<ResizeThumb>()
+                .Where(t => t.IsLeftBorder && t.Width == 5)
+                .ToArray();
         }
 
         [Fact]
@@ -128,6 +141,23 @@
             }
         }
 
+        private const int PumpLimitMilliseconds = 10000;
+
+        /// <summary>
+        /// Pumps once, then again for as long as the condition does not hold. When the limit has
+        /// passed and it still does not hold, the test fails with the given problem.
+        /// </summary>
+        private static void PumpUntil(System.Func<bool> condition, string problem)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            Pump();
+            while (!condition())
+            {
+                Assert.True(waited.ElapsedMilliseconds < PumpLimitMilliseconds, "Layout did not finish in time: " + problem + ".");
+                Pump();
+            }
+        }
+
         private static void Pump()
         {
             // Ten rounds of DoEvents with 20 ms pauses, about 200 ms in all, give queued layout
